The angle converter spells out the degree symbol separately for showing an angle and for reading one back, so the two directions can drift apart unnoticed. Have the symbol defined once and make the read-back logic easier to follow, with identical results for every input.

The class has to write a suffix and later recognise that same suffix. The constructor bakes "°" into the text it builds for `m_strFormat`, and `ConvertBack` searches for its own "°" literal with `IndexOf`. Nothing ties the two together. If someone alters the symbol on the display side only, `IndexOf` gives -1, the whole text goes to `double.Parse`, and the converter throws on text it produced itself. `ConvertBack` also reuses `strValue` for two things: first the bound text, then the bare number.

I want one private constant, `DegreeSign`, used by both directions. It sits beside the fields and stays private because only this class needs it. `m_strFormat` is protected, so a subclass may read it; I keep it and its contents as they are and pass the constant in as a second format argument. Formatting the number and appending the sign elsewhere would leave that field without its present meaning. In `ConvertBack`, the number part gets its own local, `strNumber`, chosen with a conditional expression, so `strValue` keeps meaning the bound text.

With a precision of 1, the format is "{0:F1}°" today and still is, so 12.34 shows as "12.3°" where the culture uses a decimal point. Reading back "12.3 °" finds the sign at index 5, cuts to "12.3 ", trims to "12.3" and parses 12.3, both before and after. "45" has no sign, so it goes to the parser as it stands in both versions.

I leave the trim on the branch where a sign is found. Trimming everywhere looks tidier, but `Trim` strips some Unicode spaces that `double.Parse` may reject, so certain inputs would stop throwing. A lone "°" still yields an empty string and a `FormatException`. Parsing keeps using the current culture. A test should pin the round trip of a formatted angle, text with a space before the sign, text without a sign, and the lone sign throwing.

@@ -20,7 +20,7 @@
             // A negative precision is clamped to 0, so the angle is shown as a whole number.
             m_iPrecision = (i_iPrecision >= 0) ? i_iPrecision : 0;
             // With a precision of 1, 12.34 is shown as "12.3°".
-            m_strFormat = string.Format("{{0:F{0}}}°", m_iPrecision);
+            m_strFormat = string.Format("{{0:F{0}}}{1}", m_iPrecision, DegreeSign);
         }
 
         /// <summary>
@@ -46,15 +46,12 @@
                 return (double)0;
             }
 
-            int iIndex = strValue.IndexOf("°");
-            if (iIndex != -1)
-            {
-                // Everything from the degree sign on is dropped, so "12.3 °" parses as 12.3.
-                strValue = strValue.Substring(0, iIndex).Trim();
-            }
+            int iIndex = strValue.IndexOf(DegreeSign);
+            // Everything from the degree sign on is dropped, so "12.3 °" parses as 12.3.
+            string strNumber = (iIndex != -1) ? strValue.Substring(0, iIndex).Trim() : strValue;
 
             // Uses the current culture, and throws on text that is not a number.
-            return double.Parse(strValue);
+            return double.Parse(strNumber);
         }
 
         /// <summary>
@@ -66,5 +63,10 @@
         /// format used to display the angle
         /// </summary>
         protected string m_strFormat;
+
+        /// <summary>
+        /// sign written after the angle by Convert and dropped again by ConvertBack
+        /// </summary>
+        private const string DegreeSign = "°";
     }
 }
